Drawing a Type 1 glyph today yields its contour and advance width, but the stem hints declared in its program are thrown away: hstem, vstem, hstem3 and vstem3 only empty the operand stack. A caller that wants to write hints into a converted font, or align stems to a pixel grid, has no way to get them. We want the stems of a glyph to be available from the same drawing pass, in the same coordinates as the contour, including both parts of seac composites. Existing DrawGlyph calls must keep compiling and giving the same outline and width.

The interpreter already decodes every stem hint and then forgets it. In Operator, codes 1 and 3 share a case whose comment says the hints have no effect on the contour, and whose only action is to clear the stack. In Escape, codes 0, 1 and 2 share another such case, which lumps dotsection together with the two three-stem forms. By the time DrawGlyph returns the width, nothing about the stems is left anywhere.

Nothing about decoding needs fixing, because the operands are on the stack at the moment those cases run. What is missing is somewhere to put them and a way to hand them out. The result should be a small value with three parts: whether the stem is vertical, where it starts and how wide it is. I call it StemHint and nest it in Type1Font, since it means nothing without a glyph from this font.

The part that needs care is the coordinate system. In the Type 1 format, stem positions are given relative to the left side bearing point, not to the glyph origin. The outline is emitted in absolute coordinates, because hsbw puts the current point at OriginX plus the side bearing. Raw operands would therefore be shifted against the contour by exactly the side bearing, and a caller could not repair that from the returned width alone. So I add the reference point while recording.

The horizontal half of that reference is available: both hsbw and sbw store SideBearingX after setting X. The vertical half is not kept, although sbw reads it into Y. Y itself will not do as a substitute, since path operators move it and hints can be declared later in the program. I add SideBearingY beside its sibling and set it in both operators. For hsbw it equals OriginY, for sbw it is OriginY plus the second operand.

Take a glyph with hsbw operands 50 and 600, then hstem with 0 and 20, then vstem with 30 and 80. Under the present lines both hint operators clear the stack and DrawGlyph returns 600, with no trace of the stems. Under the new lines the return value is still 600, and the call also delivers a horizontal stem starting at 0 with width 20 and a vertical stem starting at 80 with width 80. The 80 is 50 plus 30, which is where the drawn stem edge lies.

For the public shape I considered a separate method that only returns hints. It would have to run the glyph program a second time, and it would need some sink to swallow the contour, because Run expects one. An overload of DrawGlyph with an out parameter gets everything from a single pass. The two-argument form stays and forwards to it, discarding the hints. The font converter calls that form and uses its double result as the advance, so it compiles and behaves as it does now. The cost is that such calls also fill a small set they do not read, which I accept in exchange for one code path.

Extending IGlyphOutlineSink with a stem callback is the other obvious route. I reject it because it would force every implementer of the interface to change for something most of them probably ignore, and hints are not outline segments anyway.

Programs that switch hints partway through a glyph tend to declare the same stem more than once. A list would then carry repeats that every consumer has to filter, so I collect into a HashSet and let the value equality of the record struct do the work. Adding stays cheap even for a program that declares a great many stems. The price is that order is not promised and that the moment of a switch is not reported, so the documentation of the overload says that the stems of all hint groups arrive together, each once and unordered.

seac needs its own attention. It runs the base and the accent in fresh State objects, so without further work their stems would land in sets that are dropped afterwards. Both initialisers therefore receive the set of the outer state. The accent also starts with SideBearingY at ady, matching the way its SideBearingX starts at ox. With adx 100, asb 20 and an outer side bearing of 30, ox is 110. If ady is 200 and the accent begins with a side bearing of 40, its reference point is 150, 200, so an hstem with 500 and 30 is reported at 700 with width 30, on top of the shifted accent contour.

Damaged programs need a decision too. Arg reads missing operands as 0, which suits path operators that should still draw something. For hints it would invent a stem at the side bearing point, and a wrong hint is worse than none, so a declaration with too few operands is skipped as a whole. A negative width is passed through with its sign, since interpreting it is the consumer's business. If a program fails midway, the exception is caught as before, and the stems gathered so far stay in the result just as the segments already drawn stay in the sink. An unknown name gives an empty collection along with the width of 0.

Splitting the Escape case means dotsection keeps its plain clear while codes 1 and 2 record three stems first. I have to keep the direction straight here: vstem3 is code 1 and hstem3 is code 2, whereas among the single-byte codes hstem is 1 and vstem is 3. The stack is cleared afterwards in every case, so whatever follows sees the same state as today. The comment at the top of Operator claiming that hint operators only clear becomes false and has to be corrected.

Tests should pin down the side bearing shift in both directions, with an sbw glyph for the vertical one, and all three pairs of a vstem3 and an hstem3. They should also cover a repeated declaration reported once, a short operand stack reporting nothing, and a seac glyph whose accent stems carry the offset. Finally, one glyph drawn through both overloads should produce identical sink calls and the same width.

@@ -65,16 +65,39 @@
     public bool HasGlyph(string name) => this._private.CharStrings.ContainsKey(name);
 
     /// <summary>
+    /// Ein Stemmhinweis in denselben Koordinaten wie die gezeichnete Kontur.
+    /// </summary>
+    /// <param name="Vertical"><c>true</c> für vstem/vstem3, <c>false</c> für hstem/hstem3.</param>
+    /// <param name="Start">Anfang des Stamms: x bei senkrechten, y bei waagrechten Stämmen.</param>
+    /// <param name="Width">Breite des Stamms mit dem Vorzeichen aus dem CharString.</param>
+    public readonly record struct StemHint(bool Vertical, double Start, double Width);
+
+    /// <summary>
     /// Zeichnet die Kontur eines Glyphen in Schriftmatrix-Einheiten. Gibt die Vorschubbreite
     /// zurück (0 bei unbekanntem oder fehlerhaftem Glyphen).
     /// </summary>
-    public double DrawGlyph(string name, IGlyphOutlineSink sink)
-    {
+    public double DrawGlyph(string name, IGlyphOutlineSink sink) => DrawGlyph(name, sink, out _);
+
+    /// <summary>
+    /// Zeichnet die Kontur wie <see cref="DrawGlyph(string, IGlyphOutlineSink)"/> und liefert
+    /// dazu die Stemmhinweise des Glyphen.
+    /// </summary>
+    /// <param name="name">Name des Glyphen.</param>
+    /// <param name="sink">Empfänger der Kontur.</param>
+    /// <param name="stems">
+    /// Die Stämme aller Hinweisgruppen zusammen, jeder einmal und ohne zugesicherte
+    /// Reihenfolge; leer bei unbekanntem Glyphen.
+    /// </param>
+    public double DrawGlyph(string name, IGlyphOutlineSink sink, out IReadOnlyCollection<StemHint> stems)
+    {
+        stems = Array.Empty<StemHint>();
         // An unknown name returns a zero advance and never touches the sink.
         if (!this._private.CharStrings.TryGetValue(name, out var cs)) return 0;
         // Because each call gets a new State, no stack, current point or flex data carries over
         // from an earlier glyph; only the weight vector is copied in.
         var st = new State { WeightVector = WeightVector };
+        // Handed out before the run, so a program that fails midway still yields its stems so far.
+        stems = st.Stems;
         // Depth starts at 0. If an exception is thrown midway, the segments already emitted stay
         // in the sink, and the width is whatever hsbw or sbw had set, or 0 if neither ran.
         try { Run(cs, sink, st, 0); }
@@ -149,11 +172,13 @@
     private bool Operator(int op, IGlyphOutlineSink sink, State st, int depth)
     {
         // Operators read their arguments from the top of the shared stack through Arg and then
-        // clear it, which discards any surplus entries below. Hint operators only clear.
+        // clear it, which discards any surplus entries below. Hint operators record their stems
+        // and draw nothing.
         var s = st.Stack;
         switch (op)
         {
             case 1: case 3: // hstem, vstem: Stemmhinweise ohne Konturwirkung
+                st.AddStems(op == 3, 1);
                 s.Clear();
                 return false;
             case 4: // vmoveto
@@ -196,7 +221,9 @@
                 // except for the accent part of seac, so only there is the start shifted.
                 st.X = st.OriginX + Arg(s, 0, 2);
                 st.Y = st.OriginY;
-                // Kept so that seac can position its base and accent glyphs.
+                // Both are the reference point for stem hints; seac also uses the horizontal one
+                // to position its base and accent glyphs.
+                st.SideBearingY = st.Y;
                 st.SideBearingX = st.X;
                 st.Width = Arg(s, 1, 2);
                 s.Clear();
@@ -234,7 +261,11 @@
         var s = st.Stack;
         switch (op2)
         {
-            case 0: case 1: case 2: // dotsection, vstem3, hstem3
+            case 0: // dotsection
+                s.Clear();
+                return false;
+            case 1: case 2: // vstem3, hstem3: je drei Stemmhinweise
+                st.AddStems(op2 == 1, 3);
                 s.Clear();
                 return false;
             case 6: // seac: zusammengesetzter Akzentglyph
@@ -254,6 +285,7 @@
                 // Like hsbw, but with a vertical side bearing; only the horizontal width is kept.
                 st.X = st.OriginX + Arg(s, 0, 4);
                 st.Y = st.OriginY + Arg(s, 1, 4);
+                st.SideBearingY = st.Y;
                 st.SideBearingX = st.X;
                 st.Width = Arg(s, 2, 4);
                 s.Clear();
@@ -386,7 +418,7 @@
         // outer glyph. Copying Ops in and back makes both parts share one budget.
         if (baseName != null && this._private.CharStrings.TryGetValue(baseName, out var baseCs))
         {
-            var baseState = new State { X = st.SideBearingX, Y = 0, SideBearingX = st.SideBearingX, WeightVector = st.WeightVector, Ops = st.Ops };
+            var baseState = new State { X = st.SideBearingX, Y = 0, SideBearingX = st.SideBearingX, WeightVector = st.WeightVector, Ops = st.Ops, Stems = st.Stems };
             Run(baseCs, sink, baseState, depth + 1);
             st.Ops = baseState.Ops;
         }
@@ -396,7 +428,7 @@
             // and side bearing 30 give 110. The accent's hsbw then adds its own side bearing to
             // that origin, and ady shifts it vertically.
             var ox = adx - asb + st.SideBearingX;
-            var accentState = new State { X = ox, Y = ady, SideBearingX = ox, WeightVector = st.WeightVector, Ops = st.Ops, OriginX = ox, OriginY = ady };
+            var accentState = new State { X = ox, Y = ady, SideBearingX = ox, SideBearingY = ady, WeightVector = st.WeightVector, Ops = st.Ops, OriginX = ox, OriginY = ady, Stems = st.Stems };
             Run(accentCs, sink, accentState, depth + 1);
             st.Ops = accentState.Ops;
         }
@@ -482,5 +514,30 @@
         public int Ops;
         public bool InFlex;
         public double[]? WeightVector;
+        /// <summary>
+        /// Vertical counterpart of SideBearingX; reference height for hstem and hstem3.
+        /// </summary>
+        public double SideBearingY;
+        /// <summary>
+        /// Stems declared so far, each kept once; seac parts share the set of the outer glyph.
+        /// </summary>
+        public HashSet<StemHint> Stems = new();
+
+        /// <summary>
+        /// Records the top <paramref name="count"/> position and width pairs of the operand stack
+        /// as stems and leaves the stack as it is. The positions are relative to the side bearing
+        /// point, which is added here so that the stems match the emitted outline.
+        /// </summary>
+        public void AddStems(bool vertical, int count)
+        {
+            // Arg would read missing operands as 0 and so invent a stem; skip the whole hint.
+            if (Stack.Count < 2 * count) return;
+            var origin = vertical ? SideBearingX : SideBearingY;
+            for (var k = 0; k < count; k++)
+            {
+                var start = origin + Arg(Stack, 2 * k, 2 * count);
+                Stems.Add(new StemHint(vertical, start, Arg(Stack, 2 * k + 1, 2 * count)));
+            }
+        }
     }
 }
